When a wait in the graph sync tests runs out, the failure says little. Some waits report only the list of user messages, others report nothing. What the scanner reported over the same time never appears. The one test that looks at scanner messages keeps its own local flag for a single text.

A failing wait should say what it was waiting for. It should also show, in order and with times, everything the page told the user and everything the scanner reported. Then a broken sync can be read from the test output without rerunning it. The checks themselves stay exactly as strict.

Each test here drives the graph page through `MainThread.RunUntil` and wraps the result in `Assert.True`. The failure messages are uneven. The last wait in `SyncRunsAgainAfterASyncThatEnded`, the restart wait in `ConnectionThatKeepsFailingRestartsTheSyncAfterFiveTries` and the "Starting search again" wait pass `string.Join("\n", messages)`. Every other wait passes nothing, including the first transfer, the sample-time wait, the "Bluetooth is OFF" wait, both "Searching for NorvoLor" waits and the wait for the list to hear the sensor. When one of those fails, xunit prints only that `False` was expected to be `True`.

Even the waits that do print something print half the story. `messages` holds only what `HiveDetailViewModel.MessageUser` became, in order. It never says what the scanner was doing at the time. For a connection that keeps failing, or a sync that never lets the sensor go, the scanner's side is the interesting one. The only place that listens to `App.Scanner.BLEMessage` is the first test. It folds every message into a local `linkDown` flag that remembers one substring, "B42_Disconnected", and throws the rest away.

I want one timeline per test. `Graph` already hooks `PropertyChanged` to fill `messages`. It is the natural place to hook `App.Scanner.BLEMessage` as well, right after `TestApp.Launch` has made the scanner and the heard-wait has passed. Both handlers append a line to a shared `timeline` list through a small `Note` helper. Each line carries the time to the millisecond and the source, either "user" or "scanner". The scanner handler also keeps a plain `reports` list. A `Reported(text)` helper then answers the same kind of question `Shown(text)` answers for user messages.

With that in place, `SyncRunsAgainAfterASyncThatEnded` no longer needs its own flag and subscription. The condition `viewModel.MessageUser.StartsWith("Sample time set to") && linkDown` becomes the same condition with `Reported("B42_Disconnected")` in place of `linkDown`. The old flag became true once any message containing that text arrived after the subscription, and it never went back. `Reported` is true once any recorded report contains it. The subscription in `Graph` is made before the test calls `syncNorvoLorCommand.Execute`, just as the local one was. So the check is neither looser nor stricter.

For the waits, I am adding `WaitFor(what, done, seconds)`. It runs `MainThread.RunUntil(done, TimeSpan.FromSeconds(seconds))` and asserts the result with a message naming what was awaited and how long, followed by `Transcript()`. Every wait that used `Assert.True(MainThread.RunUntil(...))` after the page is open moves to it, with the same condition and the same seconds: 45, 10 and 45 in the sync test, 40 and 5 in the connection test, 10 and 10 in the search timeout, 10 in the real-time search. I also considered just appending `string.Join("\n", messages)` to every assert. That would still leave out the scanner and still repeat the same tail in nine places, so one helper is the better fit.

`Transcript()` returns the timeline lines joined by newlines. When nothing has been noted it returns "(nothing shown or reported)", so an empty failure message is visibly empty rather than blank. That matters for the search tests. For address "9F:00:01" no sensor ever answers, and a failing "Searching for NorvoLor" wait could plausibly have an empty timeline.

The sync test also calls `messages.Clear()` between the two taps. That way its last failure message shows only the second sync. I am replacing that call with `Forget()`, which clears `messages`, `reports` and `timeline` under their locks. The second "Transfer Complete!" wait then still looks only at what follows the clear, and its transcript starts at the second tap. Nothing after the clear reads `reports`, so emptying it changes no check.

The heard-wait in `Graph` stays a direct `Assert.True`, because the timeline is not hooked up yet at that point. It gains a message naming the address and listing the `UUID` of every entry in `App.MostRecentBroodToothDevices`. If "1E:42:07" is not heard within 30 seconds, the output says which sensors the list did hear, which tells a missing sensor apart from a misnamed one.

Edge cases. `MessageUser` can be null; `Shown` already guards with `m != null`, and the interpolation in `Note` turns a null into an empty text rather than throwing. `Reported` gets the same null guard. Scanner messages probably arrive off the main thread, so every list is touched only under its own lock, as `messages` and `asked` already are.

The scanner handler is never removed. If `App.Scanner` outlives a test, an old handler keeps appending to a finished test's lists. That is harmless, and the first test already left its handler attached the same way. The `PropertyChanged` handler gains braces, because it now does two things when the property is `MessageUser`.

The check in `RealTimeSearchAsksForTheNoteOnce` that reads `asked` stays as it is, with `Assert.Single`. Its own failure output already lists the matching items, and dialogs are recorded by `TestApp.Launch`, not by anything this file hooks. `PlotsShowTheModelsTheViewModelSets` has no timed assertion and needs nothing.

Take an example: the first sync never lets the sensor go. Today the sample-time wait fails after 10 seconds with `Assert.True() Failure`, and nothing else. With the change it fails with "Waited 10s for the sample time and the sensor let go". Under that come timestamped lines such as "user: Transfer Complete!" and "user: Sample time set to …", interleaved with whatever "scanner: …" lines arrived. The absence of a "B42_Disconnected" report is then plain to see.

A second example is the restart test when Bluetooth is off and the app never says "Restarting search process". Today the failure lists only the user messages. After the change it also lists each scanner report between them, in the order they came, which is what is needed to count the connection attempts.

No test outcome changes: every condition and timeout stays the same, and only failure output grows. The thing to confirm is that the sync test still passes with `Reported` in place of the local flag. That should hold, since both see the same messages from the tap on.

@@ -22,6 +22,8 @@
         static readonly string home = Directory.CreateTempSubdirectory("norvolor-graph").FullName;
         readonly List<string> asked = new List<string>();
         readonly List<string> messages = new List<string>();
+        readonly List<string> reports = new List<string>();
+        readonly List<string> timeline = new List<string>();
         readonly Func<string, Task<string>> ask = Terminal.Ask;
         GraphPage page;
 
@@ -36,6 +38,45 @@
 
         bool Shown(string text) { lock (messages) return messages.Any(m => m != null && m.Contains(text)); }
 
+        bool Reported(string text) { lock (reports) return reports.Any(r => r != null && r.Contains(text)); }
+
+        /// <summary>
+        /// Adds what the page told the user or the scanner reported to the timeline, with the time it came.
+        /// </summary>
+        void Note(string source, string text)
+        {
+            lock (timeline)
+                timeline.Add($"{DateTime.Now:HH:mm:ss.fff} {source}: {text}");
+        }
+
+        /// <summary>
+        /// The timeline so far, one line per message, for the failure of a wait that ran out.
+        /// </summary>
+        string Transcript()
+        {
+            lock (timeline)
+                return timeline.Count == 0 ? "(nothing shown or reported)" : string.Join("\n", timeline);
+        }
+
+        /// <summary>
+        /// Runs the main thread until done holds, failing with what was awaited and the timeline if
+        /// it does not within the given seconds.
+        /// </summary>
+        void WaitFor(string what, Func<bool> done, double seconds)
+        {
+            Assert.True(MainThread.RunUntil(done, TimeSpan.FromSeconds(seconds)), $"Waited {seconds}s for {what}\n{Transcript()}");
+        }
+
+        /// <summary>
+        /// Forgets what was shown and reported, so the next wait looks only at what comes after.
+        /// </summary>
+        void Forget()
+        {
+            lock (messages) messages.Clear();
+            lock (reports) reports.Clear();
+            lock (timeline) timeline.Clear();
+        }
+
         /// <summary>
         /// The graph page of a device, opened from the hive list once the list has heard it (or, for
         /// an address no sensor has, at once); dialogs are answered by answer.
@@ -47,7 +88,14 @@
             var list = TestApp.Launch(home, asked, answer);
             Settings.Cloud = "Never";
             bool heard = address.StartsWith("1E");
-            Assert.True(MainThread.RunUntil(() => !heard || App.MostRecentBroodToothDevices.Any(d => d.UUID == address), TimeSpan.FromSeconds(30)));
+            Assert.True(MainThread.RunUntil(() => !heard || App.MostRecentBroodToothDevices.Any(d => d.UUID == address), TimeSpan.FromSeconds(30)),
+                $"The list did not hear {address}; it heard: {string.Join(", ", App.MostRecentBroodToothDevices.Select(d => d.UUID))}");
+            App.Scanner.BLEMessage += (s, e) =>
+            {
+                lock (reports)
+                    reports.Add(e);
+                Note("scanner", e);
+            };
             list.SendDisappearing();
             page = new GraphPage(new NorvoLorReading { Address = address, Model = "42-2v31", FWVersion = 2.31 });
             page.SendAppearing();
@@ -55,8 +103,11 @@
             viewModel.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(HiveDetailViewModel.MessageUser))
+                {
                     lock (messages)
                         messages.Add(viewModel.MessageUser);
+                    Note("user", viewModel.MessageUser);
+                }
             };
             return viewModel;
         }
@@ -65,16 +116,14 @@
         public void SyncRunsAgainAfterASyncThatEnded()
         {
             var viewModel = Graph("1E:42:07", text => "");
-            bool linkDown = false;
-            App.Scanner.BLEMessage += (s, e) => linkDown |= e.Contains("B42_Disconnected");
             viewModel.syncNorvoLorCommand.Execute(null);
-            Assert.True(MainThread.RunUntil(() => Shown("Transfer Complete!"), TimeSpan.FromSeconds(45)));
+            WaitFor("the first transfer", () => Shown("Transfer Complete!"), 45);
             // The second tap comes once the first sync has let the sensor go.
-            Assert.True(MainThread.RunUntil(() => viewModel.MessageUser.StartsWith("Sample time set to") && linkDown, TimeSpan.FromSeconds(10)));
-            messages.Clear();
+            WaitFor("the sample time and the sensor let go", () => viewModel.MessageUser.StartsWith("Sample time set to") && Reported("B42_Disconnected"), 10);
+            Forget();
 
             viewModel.syncNorvoLorCommand.Execute(null);
-            Assert.True(MainThread.RunUntil(() => Shown("Transfer Complete!"), TimeSpan.FromSeconds(45)), string.Join("\n", messages));
+            WaitFor("the second transfer", () => Shown("Transfer Complete!"), 45);
         }
 
         [Fact]
@@ -84,8 +133,8 @@
             viewModel.syncNorvoLorCommand.Execute(null);
             BluetoothAdapter.DefaultAdapter.Disable();
 
-            Assert.True(MainThread.RunUntil(() => Shown("Restarting search process"), TimeSpan.FromSeconds(40)), string.Join("\n", messages));
-            Assert.True(MainThread.RunUntil(() => Asked("Bluetooth is OFF"), TimeSpan.FromSeconds(5)));
+            WaitFor("the restart after five tries", () => Shown("Restarting search process"), 40);
+            WaitFor("the Bluetooth is OFF dialog", () => Asked("Bluetooth is OFF"), 5);
         }
 
         [Fact]
@@ -94,11 +143,11 @@
             // Not heard: the app asks whether to search or use the cloud; the answer is Search.
             var viewModel = Graph("9F:00:01", text => text.Contains(AppResources.AppResources.SYNC_SEARCH_TITLE) ? AppResources.AppResources.SYNC_SEARCH_CONFIRM : "");
             viewModel.syncNorvoLorCommand.Execute(null);
-            Assert.True(MainThread.RunUntil(() => Shown("Searching for NorvoLor 1"), TimeSpan.FromSeconds(10)));
+            WaitFor("the search to start", () => Shown("Searching for NorvoLor 1"), 10);
 
             // Thirty unanswered ticks of the search, without waiting 90 seconds for them.
             typeof(HiveDetailViewModel).GetField("ImpatienceCounter", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(viewModel, 30);
-            Assert.True(MainThread.RunUntil(() => Shown("Starting search again"), TimeSpan.FromSeconds(10)), string.Join("\n", messages));
+            WaitFor("the search to start again", () => Shown("Starting search again"), 10);
         }
 
         [Fact]
@@ -106,7 +155,7 @@
         {
             var viewModel = Graph("9F:00:01", text => text.Contains("log note") ? "hive check" : "");
             viewModel.RealTimeCommand.Execute(null);
-            Assert.True(MainThread.RunUntil(() => Shown("Searching for NorvoLor"), TimeSpan.FromSeconds(10)));
+            WaitFor("the real time search to start", () => Shown("Searching for NorvoLor"), 10);
 
             MainThread.RunUntil(() => false, TimeSpan.FromSeconds(7));
             lock (asked)
